The rules for writing a task row in UTask are spelled out several times. Both Save overloads repeat the same assignments of executor, status, thread name and update time, SetJob repeats the last two, and both Create overloads list the same starting values again. Anyone who changes what a row records about its run has to find every copy, and a missed one leaves rows that disagree depending on which call wrote them. Please have each of these rules stated once. Public signatures, stored values and returned rows must stay exactly as they are.

The class writes the same small set of fields from five places. Each Save overload assigns Executor, Status, CurrentThread and LastUpdate and then calls unicorn.Save. SetJob assigns CurrentThread and LastUpdate by itself before it stores the job text. Both Create overloads fill all four again inside an object initializer, together with the "none" that stands for no current job.

None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree. If someone decides that LastUpdate should be taken differently, or that the thread column needs a different value, there are five spots to touch. Missing the one in SetJob, say, would give rows whose stamp means one thing after a status change and another after a job change.

Looking at what repeats, I see three nested rules rather than one. The smallest is the stamp: the calling thread's name plus the current time. Above it sits the state: executor and status, always followed by a stamp. Above that are two uses of the state, one that builds a fresh row and one that writes the row to the database and hands it back. I want one private static method for each: Stamp, SetState, CreateRow and SaveState.

SetJob can share only the smallest of these. It never writes Status at this point, and its executor assignment sits in a braced block of its own ahead of the stamp, so it is probably conditional. Routing SetJob through SetState would overwrite the status of a found row and would drop that separate treatment of the executor. So it calls Stamp, and then cuts the job text to 490 and saves, as it does now.

The two Save overloads differ only in how they get their row. One looks it up with shop, type, sync type and modulo, the other with the type alone, and the comment there warns that the latter can return a shop-bound row. Having one overload call the other would change which row is matched, so I leave both lookup lines alone. Only what follows the lookup is common, and that becomes a single return of SaveState.

SaveState has to return the task, not just store it. Both overloads return it today, and the artikel sync task reads Id straight off the result of Save. The object handed back must therefore be the very instance that was passed to unicorn.Save, so that whatever the connector does to it on saving still reaches the caller. Passing the reference through and returning it keeps that.

For Create, the tempting shortcut is to let the shop overload call the other one and then replace ShopId. That would write -1 first and the real shop id afterwards. The end value would be right, but a shop-bound row would briefly claim to belong to no shop, and it makes one overload depend on undoing the other. I prefer a CreateRow that takes the shop id as an argument, so each overload says plainly which id it wants.

The overload without a shop does not assign SyncType or Modulo at all, and that difference matters. Giving CreateRow those two parameters and passing null and 0 would put a 0 into the modulo column of rows that carry none now. So CreateRow leaves both untouched, its comment says so, and the shop overload sets them on the returned row. A null sync type passed to the shop overload is still assigned as null, exactly as before.

CurrentJob needs the same care in the other direction. Save on an existing row does not touch it today, so a status change keeps the job that SetJob recorded last. If I put the "none" into SetState, every Save would wipe that text. It belongs only to a new row, which is why CreateRow sets it and SetState does not mention it.

Take a Save with a shop whose Id is 7, a type named TaskArtikel, an empty sync type, modulo 3, executor "worker" and status "Working", where the lookup finds nothing. Today Create yields ShopId 7, Type "TaskArtikel", an empty SyncType, Modulo 3, the given executor and status and CurrentJob "none", and Save then assigns executor, status and stamp once more. With the helpers, CreateRow and the two assignments after it give the same row, and SaveState repeats the same four fields before it saves. The time is still read twice, and the later reading is the one stored.

Now take the same call when a row is found with status "Idle" and CurrentJob "item 12". Both before and after, the row leaves with status "Working", the new executor, a fresh stamp and "item 12" still in place. For Create with only a type, an executor of null and status "Idle", both forms give ShopId -1, a null executor, "none" as the job, and no assignment to SyncType or Modulo.

One thing does shift inside the shop overload of Create: the order in which the properties are set. SyncType and Modulo now come last instead of directly after Type. The setters probably just store a value per column, so the order should not matter, but the base class indexer is worth a quick check for side effects. Nothing is saved in between, so no half-filled row can reach the table.

The helpers stay private. Callers in the scheduler tasks go through Save and SetJob, so their signatures do not move, and neither do those of Create. The double work on a new row, where state is set in Create and again in Save, also stays. Create is public and must return a complete row on its own, and repeating a few assignments is cheaper than a special case for rows that were just built.

Tests should pin the differences between the calls more than the shared part. A new row from the shop overload carries its id, sync type and modulo, while one from the type overload has -1 and leaves the other two unset. Save on an existing row replaces executor and status, even with an empty executor, and keeps CurrentJob. SetJob refreshes thread and time without changing the status of an existing row. Finally, Save returns the same instance it stored, with LastUpdate no earlier than the moment of the call.

@@ -56,8 +56,7 @@
             {
                 task.Executor = executor;
             }
-            task.CurrentThread = Thread.CurrentThread.Name;
-            task.LastUpdate = DateTime.Now;
+            Stamp(task);
             task.CurrentJob = job.Cut(490);
             unicorn.Save(task);
         }
@@ -69,12 +68,7 @@
         public static UTask Save(DatabaseConnector unicorn, UShop shop, Type type, string syncType, int modulo, string executor, string status)
         {
             var task = Find(unicorn, shop, type, syncType, modulo) ?? Create(shop, type, syncType, modulo, executor, status);
-            task.Executor = executor;
-            task.Status = status;
-            task.CurrentThread = Thread.CurrentThread.Name;
-            task.LastUpdate = DateTime.Now;
-            unicorn.Save(task);
-            return task;
+            return SaveState(unicorn, task, executor, status);
         }
 
         public static UTask Save(DatabaseConnector unicorn, Type type, string executor, string status)
@@ -82,12 +76,7 @@
             // Find(unicorn, type) matches on type name alone, so a shop-bound row with the same
             // type name can be returned and updated here.
             var task = Find(unicorn, type) ?? Create(type, executor, status);
-            task.Executor = executor;
-            task.Status = status;
-            task.CurrentThread = Thread.CurrentThread.Name;
-            task.LastUpdate = DateTime.Now;
-            unicorn.Save(task);
-            return task;
+            return SaveState(unicorn, task, executor, status);
         }
 
         public static void Delete(DatabaseConnector unicorn, UShop shop, Type type, string syncType, int modulo)
@@ -111,32 +100,15 @@
 
         public static UTask Create(UShop shop, Type type, string syncType, int modulo, string executor, string status)
         {
-            return new UTask
-            {
-                ShopId = shop.Id,
-                Type = type.Name,
-                SyncType = syncType,
-                Modulo = modulo,
-                Executor = executor,
-                Status = status,
-                CurrentThread = Thread.CurrentThread.Name,
-                LastUpdate = DateTime.Now,
-                CurrentJob = "none"
-            };
+            var task = CreateRow(shop.Id, type, executor, status);
+            task.SyncType = syncType;
+            task.Modulo = modulo;
+            return task;
         }
 
         public static UTask Create(Type type, string executor, string status)
         {
-            return new UTask
-            {
-                ShopId = -1,
-                Type = type.Name,
-                Executor = executor,
-                Status = status,
-                CurrentThread = Thread.CurrentThread.Name,
-                LastUpdate = DateTime.Now,
-                CurrentJob = "none"
-            };
+            return CreateRow(-1, type, executor, status);
         }
 
         /// <summary>
@@ -172,6 +144,52 @@
         {
             // Removes every task row of every shop.
             unicorn.Delete<UTask>().Execute();
+        }
+
+        /// <summary>
+        /// Builds the part every new row has in common. SyncType and Modulo are left unset, as
+        /// only rows bound to a shop carry them.
+        /// </summary>
+        private static UTask CreateRow(long shopId, Type type, string executor, string status)
+        {
+            var task = new UTask
+            {
+                ShopId = shopId,
+                Type = type.Name,
+                CurrentJob = "none"
+            };
+            SetState(task, executor, status);
+            return task;
+        }
+
+        /// <summary>
+        /// Overwrites executor and status, stamps the row and saves it. Returns the saved row.
+        /// </summary>
+        private static UTask SaveState(DatabaseConnector unicorn, UTask task, string executor, string status)
+        {
+            SetState(task, executor, status);
+            unicorn.Save(task);
+            return task;
+        }
+
+        /// <summary>
+        /// Overwrites executor and status and stamps the row. CurrentJob is not touched, so an
+        /// existing row keeps its job when only its status changes.
+        /// </summary>
+        private static void SetState(UTask task, string executor, string status)
+        {
+            task.Executor = executor;
+            task.Status = status;
+            Stamp(task);
+        }
+
+        /// <summary>
+        /// Records the calling thread and the current time as the last update of the row.
+        /// </summary>
+        private static void Stamp(UTask task)
+        {
+            task.CurrentThread = Thread.CurrentThread.Name;
+            task.LastUpdate = DateTime.Now;
         }
         #endregion
 
